The two-arrow button can only be worked with the mouse. It is a selectable control that takes focus and even announces it, yet pressing the Up or Down arrow key while it has focus does nothing useful: the keys fall through to the form's usual navigation. Keyboard users should be able to step up and down with the arrow keys, raising the same events as clicking the matching half. Because some forms may already rely on the arrow keys for navigation, this keyboard behaviour should be switchable off from code and from the designer.

Today the control reacts to input in one way only. OnMouseMove stores the pointer location in mousePoint, and OnMouseDown uses that stored point with IsUpperHalf to raise LeftClick for the upper half or RightClick otherwise. Nothing else in the class raises either event. There is no OnKeyDown override, and no IsInputKey override.

That gap stands out because the constructor goes out of its way to make the control keyboard-capable. SetStyle turns on ControlStyles.Selectable, and OnGotFocus raises FocusReceived so callers can react when the control is focused. The control can sit in the tab order and take focus, but once it has focus there is nothing for the user to do with it. For a spinner-style up/down button that is a real accessibility hole. The obvious keys for it are Up and Down, and each matches the arrow drawn in one half.

The reason arrow keys don't arrive today is the standard WinForms routing. Before KeyDown, the framework asks the focused control through IsInputKey whether it wants the key. The base implementation probably answers false for arrow keys on a plain control, so the container treats them as dialog keys and moves the selection to a neighbouring control. Overriding OnKeyDown alone would therefore not be enough. The control must also claim Up and Down as input keys, or OnKeyDown never sees them.

So the work has two halves. IsInputKey returns true for Keys.Up and Keys.Down while the feature is on, and defers to base.IsInputKey for everything else. OnKeyDown calls base.OnKeyDown first, so ordinary KeyDown subscribers still run. Then, unless a handler has set Handled or the feature is off, Up calls OnLeftClick and Down calls OnRightClick, and Handled is set afterwards. Going through OnLeftClick and OnRightClick, rather than invoking the delegates directly, keeps the existing virtual hooks in the path, so a subclass that overrides them sees keyboard activations too.

I compare keyData and e.KeyData against the bare Keys.Up and Keys.Down values, not against the masked key code. That means only the unmodified keys are claimed. Shift+Up, Ctrl+Down or Alt+Down keep whatever meaning the form or base control gives them today. IsInputKey and OnKeyDown use the same exact comparison. That matters because if IsInputKey claimed a modified key that OnKeyDown then ignored, the key would be swallowed from navigation and do nothing at all.

Running base.OnKeyDown before acting lets a caller who subscribes to KeyDown and sets e.Handled veto the step for a particular press. That is the usual WinForms contract, and it costs nothing. The other order would raise LeftClick before the caller had any say. Key auto-repeat is a bonus here: holding Up produces repeated KeyDown messages, so LeftClick fires at the keyboard repeat rate. That is exactly what a spinner wants, and it needs no timer of my own.

The option is a plain bool backed by a private field that defaults to true. The property carries DefaultValue(true), Description and Browsable(true), the same attribute style CustomizableEdges and FillColor already use, so it shows in the property grid and isn't serialized when left at its default. Setting it needs no Invalidate because nothing drawn depends on it. When it is false, IsInputKey falls back to the base answer and OnKeyDown returns right after the base call, so the arrow keys behave exactly as they do now. I want this switch because turning the keys into input keys changes what an arrow press does on a form where the control has focus, and a form built around arrow navigation should be able to keep it.

Default on versus default off is the main judgement call. Keyboard support that has to be discovered and enabled by hand rarely gets enabled. A focused up/down control that silently passes arrows on to focus navigation is closer to a defect than to a deliberate behaviour. So I make the new behaviour the default and keep the opt-out.

I also considered mapping Left/Right, PageUp/PageDown, or Enter and Space onto the two events. Left and Right have no link to the drawn arrows. The event names LeftClick and RightClick refer to mouse halves, not to horizontal keys, so mapping Left and Right would only add confusion. Paging keys imply a step size this control knows nothing about. Space and Enter have no direction. Up and Down are the only keys with an unambiguous meaning here, so I keep to them.

Mouse handling is deliberately left alone. OnMouseDown still decides the half from the stored mousePoint rather than e.Location, and that quirk is documented in its summary. Changing it belongs to a separate fix, and the keyboard path doesn't touch mousePoint at all.

Comments that describe the inputs have to follow. The file header says clicks are split by height and lists what raises which event, so it gains a sentence about the arrow keys and the switch. The summaries on LeftClick and RightClick say they fire when the upper or lower half is clicked. After this they also fire on Up and Down, and leaving those summaries as they are would make them false.

Here is a concrete case using the same setup a test already builds: a 30×40 button with FillColor green, LeftClick appending "up " and RightClick appending "down ". Suppose it has focus and the user presses Up, then Down. At present, IsInputKey probably returns false for both, the container moves focus to a sibling control, and the recorded string stays empty. With the new lines, IsInputKey returns true for each press and OnKeyDown raises LeftClick and then RightClick, so the string becomes "up down ". With the option set to false the string stays empty, as it does now. Shift+Up gives an empty string in both versions because the exact comparison doesn't match.

Mouse clicks keep their current results in both versions. Pressing on the upper half still appends "up " and the lower half "down ", because OnMouseMove and OnMouseDown are untouched. Existing code that wires LeftClick and RightClick and drives the control with the mouse compiles and behaves as before.

Tests should pin down several things. IsInputKey answers true for Keys.Up and Keys.Down only while the option is on, and false for Keys.Up | Keys.Shift. A KeyDown of Up raises LeftClick exactly once and marks the event handled, and Down raises RightClick. A KeyDown subscriber that sets Handled suppresses the event. With the option off, neither key raises anything. Because IsInputKey and OnKeyDown are protected, a small test subclass or a reflection call can reach them without needing a real window or focus.

@@ -5,6 +5,8 @@
  * through GenerateButton into a bitmap wider than the control, then draws two arrow bitmaps from
  * GenerateArrow in ForeColor. Border colour, radius, thickness and style come from the base class,
  * and CustomizableEdges selects which edges are rounded. Getting focus raises FocusReceived.
+ * While focused, the unmodified Up and Down arrow keys raise LeftClick and RightClick, unless
+ * ArrowKeysEnabled is turned off, in which case the keys keep their normal navigation meaning.
  */
 using Siticone.Desktop.UI.WinForms.Suite;
 using System;
@@ -20,6 +22,7 @@
         private CustomizableEdges borderEdges;
         private Color fillColor;
         private Point mousePoint;
+        private bool arrowKeysEnabled = true;
         public SiticoneIconButton()
           : base()
         {
@@ -61,6 +64,18 @@
             }
         }
         /// <summary>
+        /// When true, the Up and Down arrow keys raise LeftClick and RightClick while the control
+        /// has focus. When false, the arrow keys are left to the form's usual navigation.
+        /// </summary>
+        [Description("Raise LeftClick and RightClick from the Up and Down arrow keys while the control has focus.")]
+        [DefaultValue(true)]
+        [Browsable(true)]
+        public bool ArrowKeysEnabled
+        {
+            get => arrowKeysEnabled;
+            set => arrowKeysEnabled = value;
+        }
+        /// <summary>
         /// Uses integer division, so for Height 41 the midpoint is 20 and a click at Y = 20 counts
         /// as the lower half.
         /// </summary>
@@ -94,7 +109,40 @@
                 OnRightClick(EventArgs.Empty);
         }
         /// <summary>
-        /// Fires when the upper half of the control is clicked
+        /// Arrow keys normally move focus between controls. While ArrowKeysEnabled is set, the
+        /// unmodified Up and Down keys are claimed as input so that they reach OnKeyDown instead.
+        /// Modified arrow keys and all other keys keep the base behaviour.
+        /// </summary>
+        protected override bool IsInputKey(Keys keyData)
+        {
+            if (arrowKeysEnabled && (keyData == Keys.Up || keyData == Keys.Down))
+                return true;
+            return base.IsInputKey(keyData);
+        }
+        /// <summary>
+        /// Up raises LeftClick and Down raises RightClick, matching the arrow drawn in each half.
+        /// KeyDown handlers run first and can set Handled to suppress this. Holding a key repeats
+        /// the event at the keyboard's repeat rate.
+        /// </summary>
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            if (e.Handled || !arrowKeysEnabled)
+                return;
+            if (e.KeyData == Keys.Up)
+            {
+                OnLeftClick(EventArgs.Empty);
+                e.Handled = true;
+            }
+            else if (e.KeyData == Keys.Down)
+            {
+                OnRightClick(EventArgs.Empty);
+                e.Handled = true;
+            }
+        }
+        /// <summary>
+        /// Fires when the upper half of the control is clicked, or when the Up arrow key is
+        /// pressed while the control has focus and ArrowKeysEnabled is true
         /// </summary>
         public event EventHandler LeftClick;
         [EditorBrowsable(EditorBrowsableState.Advanced)]
@@ -106,7 +154,8 @@
         }
 
         /// <summary>
-        /// Fires when the lower half of the control is clicked
+        /// Fires when the lower half of the control is clicked, or when the Down arrow key is
+        /// pressed while the control has focus and ArrowKeysEnabled is true
         /// </summary>
         public event EventHandler RightClick;
         [EditorBrowsable(EditorBrowsableState.Advanced)]
